The chat window can only be toggled by a single bare key. A value like "Ctrl+F11" or "Shift+Insert" in the Hotkey setting is not rejected visibly. It silently falls back to plain F11, and the window label shows "F11". A bare function key is easy to hit by accident or to clash with game bindings, so users need to be able to require Ctrl, Shift and/or Alt alongside the key.

Plain key names must keep working exactly as they do now. The window label should show the combination that is actually in effect. Reloading the config must pick up a changed combination the same way startup does.

Today the Hotkey setting is read with one call, `System.Enum.Parse(typeof(KeyCode), cfgHotkey.Value, true)`, inside a try block, and any exception resets `hotkey` to `KeyCode.F11`. `Update` then toggles the window on `Input.GetKeyDown(hotkey)`. That works for "F11", "f12" or "Insert". Nothing can express a modifier, though. Writing "Ctrl+F11" makes `Enum.Parse` throw, because that text is not a KeyCode name. The catch quietly installs plain F11, and `ui.HotkeyName = hotkey.ToString()` labels the window "F11". So the user asks for a safer combination and gets the bare key instead, without being told.

The same parse-and-fallback code exists twice, once in `Awake` and once in `ReloadAll`, next to the same three clamps and the same language fallback. The two copies already differ slightly in layout. Teaching only one of them about modifiers would leave startup and reload disagreeing about what the hotkey is. Before extending the parsing, I want both paths to go through one method.

I plan to introduce a single `ApplySettings` method. It applies the JPEG, history and timeout clamps, the "en"/"zh" language fallback and the hotkey reading, and it refreshes `ui.HotkeyName` when the window exists. `Awake` calls it right after creating the `ChatService`. At that point `ui` is still null, so the label is handed to the window a few lines later when it is built. `ReloadAll` calls it after `Config.Reload()`, where `ui` exists and the label is refreshed inside the method. The clamp values stay exactly as written: `Mathf.Clamp(..., 1, 100)`, `Mathf.Max(0, ...)` and `Mathf.Max(5, ...)`. The comments that explained them move onto the new method's summary, and the `ReloadAll` summary is reworded so it no longer refers to a separate copy.

The hotkey text format I'm going for is parts joined by '+'. The last part is a KeyCode name, still parsed with `Enum.Parse` ignoring case, exactly as today. Every earlier part must be "ctrl" (or "control"), "shift" or "alt", also ignoring case, and each part is trimmed, so "Ctrl + F11" is accepted. If anything fails, the whole hotkey falls back to plain F11 with no modifiers, which is the same fallback the current code has. The failure cases are an unknown modifier word, an empty part as in "Ctrl+" or "+F11", an empty or null setting, and an unparseable key name. A value without any '+' takes exactly the old route: a single part that goes straight to `Enum.Parse`. Every setting that works today therefore gives the same key.

I considered switching the entry to BepInEx's own keyboard shortcut type. That would change the setting's type and how it is written to the config file. Existing files holding "F11" would then be read through a different converter, and the stored format is something users' files rely on. Its matching rules are probably also stricter than what I want, since it likely demands that no other modifiers be held. Keeping the entry a string and extending the grammar leaves every existing file valid, needs no migration, and keeps the parsing in this class, where the rest of the config logic already lives.

The parsed result is held in three new booleans, `hotkeyCtrl`, `hotkeyShift` and `hotkeyAlt`, next to `hotkey`. A `hotkeyLabel` string holds the display form. The label is rebuilt in a fixed Ctrl, Shift, Alt order from the parsed state, not echoed from the raw text. So "alt+shift+insert" displays as "Shift+Alt+Insert", and a fallback always displays "F11". I build the label by prefixing onto `hotkey.ToString()`, so a plain key's label is exactly what `hotkey.ToString()` gave before. The load message in `Awake` and `ui.HotkeyName` both use this label. For a plain key, the visible text is unchanged.

In `Update`, the toggle condition becomes `Input.GetKeyDown(hotkey) && HotkeyModifiersHeld()`. The helper checks only the modifiers the hotkey names, and it accepts either the left or the right key of each pair via `Input.GetKey`. I deliberately do not require unnamed modifiers to be released. The current behaviour is that F11 fires whether or not Ctrl happens to be down, and the default setting must keep behaving like that. It is also consistent for "Ctrl+F11" to fire while Shift is held as well. Triggering on key-down of the main key while the modifiers are merely held matches how people press combinations: modifier first, then the key.

Here is an example value under both versions. With Hotkey set to "Ctrl+F11", the present code yields `hotkey` = F11, a window label of "F11", and a toggle on any F11 press. The new code yields `hotkey` = F11 with `hotkeyCtrl` true, a label of "Ctrl+F11", and a toggle only when F11 goes down while Left or Right Control is held. With "shift + insert", the present code falls back to F11. The new code gives Insert with Shift, labelled "Shift+Insert".

The fallback and compatibility cases also need checking. With "Ctrl+", the present code falls back to F11. The new code also ends up on plain F11 because the last part is empty, so no combination is half-applied. With "f12", both versions give F12, labelled "F12", with no modifier requirement.

The parser must also leave no stale state behind. `ParseHotkey` works on locals and assigns all four fields plus the label at the end. A reload that changes "Ctrl+F11" back to "F11" therefore clears `hotkeyCtrl`. An invalid reload value likewise resets the modifiers rather than keeping the previous ones. `ApplySettings` always calls it, so the label in the window always matches what `Update` checks.

The config description for Hotkey gains a sentence naming the Ctrl+, Shift+ and Alt+ prefixes with an example. Users edit this file by hand, and the description is the only place they learn the format. The key name, section and default "F11" stay exactly the same, so no stored value changes meaning.

There are a few edge cases I'm accepting as they are. A modifier key can itself be the main key, as in "Ctrl+LeftShift". That parses and works: Shift going down while Ctrl is held. Repeating a modifier ("Ctrl+Ctrl+F11") just sets the flag twice. `Enum.Parse` still receives only the final part, so whatever it accepted on its own before, it still accepts there. The cursor handling, the per-frame cursor override and `ApplyPreset` are untouched. `ReloadAll` still posts its "reloaded" notice with the preset label.

A test through the plugin host should pin these behaviours down. First, a plain "F11" still toggles without modifiers. Second, "Ctrl+F11" does not toggle on F11 alone but does with either Control key held. Third, an invalid value like "Hyper+F11" or "Ctrl+" falls back to plain F11, labelled "F11". Fourth, the window's hotkey name reads "Ctrl+F11" after load. Finally, after changing the setting and triggering the reload delegate, both the label and the required modifiers follow the new value, and a dropped modifier is no longer required.

@@ -24,6 +24,16 @@
         private ChatService service;
         private ChatUI ui;
         private KeyCode hotkey = KeyCode.F11;
+        // Modifiers that must also be held for the hotkey to fire. None by default, so a plain key
+        // name behaves as it always has and fires whatever modifiers happen to be down.
+        private bool hotkeyCtrl;
+        private bool hotkeyShift;
+        private bool hotkeyAlt;
+        /// <summary>
+        /// Display form of the hotkey, such as "F11" or "Ctrl+Shift+F11", used by the window label
+        /// and the load message.
+        /// </summary>
+        private string hotkeyLabel = "F11";
 
         private ConfigEntry<string> cfgEndpoint;
         private ConfigEntry<string> cfgApiKey;
@@ -54,7 +64,7 @@
             cfgEndpoint      = Config.Bind("General", "Endpoint", "http://127.0.0.1:11434/v1/chat/completions", "Only used by the Custom preset.");
             cfgApiKey        = Config.Bind("General", "ApiKey", "", "API key, needed only by presets that require one.");
             cfgModel         = Config.Bind("General", "Model", "qwen2.5vl:7b", "Only used by the Custom preset. Any Ollama model you have pulled.");
-            cfgHotkey        = Config.Bind("General", "Hotkey", "F11", "Toggle key, Unity KeyCode name (F11, F12, Insert ...).");
+            cfgHotkey        = Config.Bind("General", "Hotkey", "F11", "Toggle key, Unity KeyCode name (F11, F12, Insert ...). Prefix Ctrl+, Shift+ and/or Alt+ to require modifiers, e.g. Ctrl+F11.");
             cfgLanguage      = Config.Bind("General", "Language", "zh", "UI and AI reply language: zh or en.");
             cfgJpegQuality   = Config.Bind("General", "JpegQuality", 55, "Screenshot JPEG quality 1-100.");
             cfgHistoryTurns  = Config.Bind("General", "HistoryTurns", 8, "How many past turns to resend.");
@@ -62,25 +72,8 @@
             cfgPreset        = Config.Bind("General", "Preset", 0, "Built-in preset index. 0=qwen2.5vl:7b, 1=qwen2.5vl:3b, 2=llava:7b, 3=gemma3:4b (all local Ollama), 4=Custom (uses Endpoint/Model/ApiKey below).");
 
             service = new ChatService();
-            // Values are clamped before use: JPEG quality to 1..100, history turns to at least 0,
-            // and timeout to at least 5, so a stored 0 becomes 5 seconds.
-            service.JpegQuality = Mathf.Clamp(cfgJpegQuality.Value, 1, 100);
-            service.HistoryTurns = Mathf.Max(0, cfgHistoryTurns.Value);
-            service.TimeoutSec = Mathf.Max(5, cfgTimeout.Value);
-
-            // Any language value other than "en" falls back to "zh".
-            Lang.Current = cfgLanguage.Value == "en" ? "en" : "zh";
-
-            try
-            {
-                // Parses a KeyCode name without regard to case; an unknown name throws and falls
-                // back to F11.
-                hotkey = (KeyCode)System.Enum.Parse(typeof(KeyCode), cfgHotkey.Value, true);
-            }
-            catch
-            {
-                hotkey = KeyCode.F11;
-            }
+            // ui does not exist yet, so the hotkey label is handed to it when it is built below.
+            ApplySettings();
 
             // The window holds only delegates into this plugin, so preset and config logic stays
             // in this class.
@@ -89,7 +82,7 @@
             ui.OnSend = HandleSend;
             ui.PresetLabel = delegate { return CurrentPresetLabel(); };
             ui.CyclePreset = delegate { CyclePresetNext(); };
-            ui.HotkeyName = hotkey.ToString();
+            ui.HotkeyName = hotkeyLabel;
             ui.ReloadConfig = delegate { ReloadAll(); };
             ui.DownloadOllama = delegate { OpenOllamaDownload(); };
 
@@ -97,7 +90,96 @@
             // toggle off at startup. The stored index is clamped but not written back.
             ApplyPreset(Providers.Clamp(cfgPreset.Value), false);
 
-            Logger.LogInfo("TABS AI Chat loaded. Press " + hotkey + " to toggle. Model: " + CurrentPresetLabel());
+            Logger.LogInfo("TABS AI Chat loaded. Press " + hotkeyLabel + " to toggle. Model: " + CurrentPresetLabel());
+        }
+
+        /// <summary>
+        /// Applies every General setting except the preset, the same way on startup and on reload.
+        /// Values are clamped before use: JPEG quality to 1..100, history turns to at least 0, and
+        /// timeout to at least 5, so a stored 0 becomes 5 seconds. Any language value other than
+        /// "en" falls back to "zh". The window's hotkey label is refreshed when the window exists.
+        /// </summary>
+        private void ApplySettings()
+        {
+            service.JpegQuality = Mathf.Clamp(cfgJpegQuality.Value, 1, 100);
+            service.HistoryTurns = Mathf.Max(0, cfgHistoryTurns.Value);
+            service.TimeoutSec = Mathf.Max(5, cfgTimeout.Value);
+            Lang.Current = cfgLanguage.Value == "en" ? "en" : "zh";
+
+            ParseHotkey(cfgHotkey.Value);
+            if (ui != null) { ui.HotkeyName = hotkeyLabel; }
+        }
+
+        /// <summary>
+        /// Reads a hotkey such as "F11" or "Ctrl+Shift+F11". The text is split on '+', the last
+        /// part is a KeyCode name and every earlier part must be Ctrl (or Control), Shift or Alt,
+        /// all without regard to case or surrounding spaces. Anything else, including an empty
+        /// part or an unknown name, falls back to plain F11 with no modifiers.
+        /// </summary>
+        private void ParseHotkey(string text)
+        {
+            KeyCode key = KeyCode.F11;
+            bool ctrl = false, shift = false, alt = false;
+            bool ok = !string.IsNullOrEmpty(text);
+
+            if (ok)
+            {
+                string[] parts = text.Split('+');
+                for (int i = 0; i < parts.Length - 1 && ok; i++)
+                {
+                    string mod = parts[i].Trim().ToLowerInvariant();
+                    if (mod == "ctrl" || mod == "control") { ctrl = true; }
+                    else if (mod == "shift") { shift = true; }
+                    else if (mod == "alt") { alt = true; }
+                    else { ok = false; }
+                }
+
+                if (ok)
+                {
+                    string name = parts[parts.Length - 1].Trim();
+                    if (name.Length == 0)
+                    {
+                        ok = false;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Parses a KeyCode name without regard to case; an unknown name throws.
+                            key = (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
+                        }
+                        catch
+                        {
+                            ok = false;
+                        }
+                    }
+                }
+            }
+
+            if (!ok)
+            {
+                key = KeyCode.F11;
+                ctrl = shift = alt = false;
+            }
+
+            hotkey = key;
+            hotkeyCtrl = ctrl;
+            hotkeyShift = shift;
+            hotkeyAlt = alt;
+            hotkeyLabel = FormatHotkey();
+        }
+
+        /// <summary>
+        /// Builds the display form in a fixed Ctrl, Shift, Alt order, whatever order the config
+        /// listed them in. A plain key reads exactly as its KeyCode name.
+        /// </summary>
+        private string FormatHotkey()
+        {
+            string label = hotkey.ToString();
+            if (hotkeyAlt) { label = "Alt+" + label; }
+            if (hotkeyShift) { label = "Shift+" + label; }
+            if (hotkeyCtrl) { label = "Ctrl+" + label; }
+            return label;
         }
 
         private string CurrentPresetLabel()
@@ -158,23 +240,15 @@
         }
 
         /// <summary>
-        /// Re-reads the config file and reapplies every setting with the same clamps as Awake.
-        /// Applying the stored preset also reloads the Custom endpoint, model and key. The window's
-        /// hotkey label is refreshed, and nothing is saved back.
+        /// Re-reads the config file and reapplies every setting through the same path as Awake,
+        /// so the clamps, the language fallback and the hotkey reading, modifiers included, cannot
+        /// drift apart. Applying the stored preset also reloads the Custom endpoint, model and
+        /// key. The window's hotkey label is refreshed, and nothing is saved back.
         /// </summary>
         private void ReloadAll()
         {
             try { Config.Reload(); } catch { }
-            service.JpegQuality = Mathf.Clamp(cfgJpegQuality.Value, 1, 100);
-            service.HistoryTurns = Mathf.Max(0, cfgHistoryTurns.Value);
-            service.TimeoutSec = Mathf.Max(5, cfgTimeout.Value);
-            Lang.Current = cfgLanguage.Value == "en" ? "en" : "zh";
-            try
-            {
-                hotkey = (KeyCode)System.Enum.Parse(typeof(KeyCode), cfgHotkey.Value, true);
-            }
-            catch { hotkey = KeyCode.F11; }
-            if (ui != null) { ui.HotkeyName = hotkey.ToString(); }
+            ApplySettings();
             ApplyPreset(Providers.Clamp(cfgPreset.Value), false);
             service.AddSystem(Lang.T("reloaded") + ": " + CurrentPresetLabel());
         }
@@ -195,7 +269,7 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(hotkey))
+            if (Input.GetKeyDown(hotkey) && HotkeyModifiersHeld())
             {
                 ui.Toggle();
                 ApplyCursor(ui.Visible);
@@ -208,6 +282,19 @@
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
             }
+        }
+
+        /// <summary>
+        /// True when every modifier the hotkey names is held, on either side of the keyboard.
+        /// Modifiers the hotkey does not name are not checked, so a plain key fires as before
+        /// whatever else is down.
+        /// </summary>
+        private bool HotkeyModifiersHeld()
+        {
+            if (hotkeyCtrl && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return false;
+            if (hotkeyShift && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return false;
+            if (hotkeyAlt && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return false;
+            return true;
         }
 
         /// <summary>
